Several tests for the mass-action modals spell out the same small fakes by hand: a domain service that answers one method and returns null for the rest, and an exception handler that collects what it is given. The repeated lambdas and null branches bury the only parts that differ, the method name and the answer. Where a test needs nothing more from the fake, its setup should state just those parts, and error collection should be written once. Every test must keep its present scenario, assertions and answers, so that this is purely a readability gain.

The setup code repeats one shape of fake. In the edit-properties builder, three services each carry a lambda that compares name with "GetAll" and returns an empty array or null, and a fourth does the same with "GetPreferences". The workflow test has two more, for "GetInProgressByAssetIds" and "GetAll". The owner-picking test has one for "Search", and the pass/fail builder one for its template. Every one of them ignores args and keeps only Service, so the comparison, the null branch and the unwrapping are noise around two facts: which method, and which answer.

The second repetition is the exception handler. The owner-picking test and the scrapping test each declare a list of objects and then pass a fake whose lambda adds args[0] to it and returns null. The list and the lambda belong together, yet in both tests they sit several lines apart with the domain fake between them. A reader has to match them up before the later Assert.Single(errors) makes sense.

I want one generic helper, Answering, taking the method name and the answer and returning the service itself, and one helper, RecordErrors, returning the handler together with its list. Returning the service as T matters, because the calls to Add on the proxy receive the same static interface type as they do today. I constrain T to a class, since every use is an interface and Fake probably expects a reference type; that is the one thing the build has to confirm.

I considered letting Answering take a dictionary of methods, or a lambda for the answer. The scrapping test would be the only customer for the first: its asset fake answers "GetById" with the asset and "Update" with a failed task. Stretching the helper for that single case would make all the simple calls heavier, so that fake stays written out. A lambda would bring back part of the syntax I am trying to remove, and none of the answers involved depends on the arguments.

There is one real difference to weigh. Today the answer expression runs on each matching call, whereas with a parameter it runs once, when the fake is built. For empty arrays this is harmless. For the workflow answer, the template and the asset, including its Id, are set before the proxy is built, so building it early sees the same values. Repeated calls now get the same instance, which would matter only if a screen altered what it received and asked again; I consider that unlikely here, and I state the single construction in the helper's summary so that nobody is surprised.

The failed location search deserves the same check. Task.FromException yields a task that is already faulted, so creating it before the screen exists changes nothing about when the failure is seen: the setter still meets a completed, failed task. The owner-picking test depends on that, since it asserts straight after setting SelectedOwner without waiting.

Concretely, take the location fake in the edit-properties builder. Called with "GetAll", the present lambda gives an empty ILocation array, and with "Search" it gives null. Answering with "GetAll" and an empty ILocation array compares the same way and gives the same two results. For the handler, a call whose first argument is the "offline" exception leaves a list holding that one exception, both now and when the list comes from RecordErrors, so Assert.Single followed by the type check sees the same object.

No new test is needed, because the helpers are exercised by the tests that use them, and no assertion changes. What those tests should keep pinning is that errors holds exactly one exception in both failure cases, and that the workflow test still waits for one workflow. I place the two helpers just ahead of the owner-picking test, which uses both of them. The existing comments about what each service returns stay true and remain beside the setup they describe.

@@ -51,11 +51,11 @@
             // date-format test supplies.
             var proxy = new ServiceProxy()
                 .Add(Fake<ITenantDomainService>.Create().Service)
-                .Add(Fake<ILocationDomainService>.Create((name, args) => name == "GetAll" ? new ILocation[0] : null).Service)
-                .Add(Fake<IWorkflowTemplateDomainService>.Create((name, args) => name == "GetAll" ? new IWorkflowTemplate[0] : null).Service)
-                .Add(Fake<IFormTemplateDomainService>.Create((name, args) => name == "GetAll" ? new IFormTemplate[0] : null).Service)
-                .Add(Fake<IUserPreferencesDomainService>.Create((name, args) => name == "GetPreferences"
-                    ? UserPreferences.CreateNew("tenant::t1", "user::1", null, "en-US", false, false, false, dateFormatPreference: dateFormat) : null).Service);
+                .Add(Answering<ILocationDomainService>("GetAll", new ILocation[0]))
+                .Add(Answering<IWorkflowTemplateDomainService>("GetAll", new IWorkflowTemplate[0]))
+                .Add(Answering<IFormTemplateDomainService>("GetAll", new IFormTemplate[0]))
+                .Add(Answering<IUserPreferencesDomainService>("GetPreferences",
+                    UserPreferences.CreateNew("tenant::t1", "user::1", null, "en-US", false, false, false, dateFormatPreference: dateFormat)));
             // The asset's owner is the same tenant listed as the only entry in AllTenants just
             // below.
             var asset = Asset.CreateNew("tenant::t1");
@@ -124,9 +124,8 @@
             var template = WorkflowTemplate.CreateNew("tenant::t1", new[] { new WorkflowTemplateNode { Id = "visual" } }, "Hose Recertification", new string[0], null);
             // GetInProgressByAssetIds returns one in-progress workflow on the selected asset.
             var proxy = new ServiceProxy()
-                .Add(Fake<IWorkflowDomainService>.Create((name, args) =>
-                    name == "GetInProgressByAssetIds" ? new IWorkflow[] { Workflow.CreateNew("tenant::t1", template, asset) } : null).Service)
-                .Add(Fake<IWorkflowTemplateDomainService>.Create((name, args) => name == "GetAll" ? new IWorkflowTemplate[0] : null).Service);
+                .Add(Answering<IWorkflowDomainService>("GetInProgressByAssetIds", new IWorkflow[] { Workflow.CreateNew("tenant::t1", template, asset) }))
+                .Add(Answering<IWorkflowTemplateDomainService>("GetAll", new IWorkflowTemplate[0]));
             var screen = new BeginContinueWorkflowViewModel(Fakes.User("update:workflow"), Fake<ICurrentSessionService>.Create().Service, proxy,
                 Fake<IExceptionHandlerService>.Create().Service, Fake<INavigationService>.Create().Service, Fake<ILoadingService>.Create().Service)
             {
@@ -172,18 +171,33 @@
             Assert.Equal(20, screen.ReorderContacts.Count);
         }
 
+        /// <summary>
+        /// A fake service that gives one answer to every call of one method and null to any other call.
+        /// The answer is built once, together with the fake. A test that needs the arguments, the call
+        /// records or several methods creates its fake directly.
+        /// </summary>
+        private static T Answering<T>(string method, object answer) where T : class
+        {
+            return Fake<T>.Create((name, args) => name == method ? answer : null).Service;
+        }
+
+        /// <summary>An exception handler and the list of the errors reported to it, in order.</summary>
+        private static (IExceptionHandlerService Service, List<object> Errors) RecordErrors()
+        {
+            var errors = new List<object>();
+            return (Fake<IExceptionHandlerService>.Create((name, args) => { errors.Add(args[0]); return null; }).Service, errors);
+        }
+
         [Fact]
         public void Picking_an_owner_while_its_locations_cannot_be_loaded_reports_the_error()
         {
-            var errors = new List<object>();
+            var (handler, errors) = RecordErrors();
             // Search returns a task that has already failed, standing for locations that cannot be
             // loaded.
-            var locations = Fake<ILocationDomainService>.Create((name, args) =>
-                name == "Search" ? Task.FromException<ILocation[]>(new TESSALinkException("offline")) : null).Service;
+            var locations = Answering<ILocationDomainService>("Search", Task.FromException<ILocation[]>(new TESSALinkException("offline")));
             var screen = new TransferAssetViewModel(Fake<INavigationService>.Create().Service, Fakes.Alerts(true), Fakes.User("update:asset"),
                 Fake<ICurrentSessionService>.Create().Service, new ServiceProxy().Add(locations),
-                Fake<IExceptionHandlerService>.Create((name, args) => { errors.Add(args[0]); return null; }).Service,
-                Fake<ILoadingService>.Create().Service, Fakes.Translation());
+                handler, Fake<ILoadingService>.Create().Service, Fakes.Translation());
 
             // The assertions follow the setter with no wait. The failed search must therefore
             // reach the exception handler while the owner is being set, leaving Locations empty.
@@ -196,14 +210,14 @@
         [Fact]
         public async Task Scrapping_after_a_failed_mass_form_reports_an_asset_that_cannot_be_updated_and_goes_back()
         {
-            var errors = new List<object>();
+            var (handler, errors) = RecordErrors();
             var asset = Asset.CreateNew("tenant::t1");
             // GetById returns the asset and Update fails, so the asset is found but cannot be
             // saved.
             var (screen, navigator) = await PassFailForm(asset,
                 Fake<IAssetDomainService>.Create((name, args) =>
                     name == "GetById" ? asset : name == "Update" ? Task.FromException<IAsset>(new TESSALinkException("offline")) : null).Service,
-                Fake<IExceptionHandlerService>.Create((name, args) => { errors.Add(args[0]); return null; }).Service);
+                handler);
 
             // The update failure is expected to be reported exactly once, and the screen still
             // goes back.
@@ -238,7 +252,7 @@
             var template = FormTemplate.CreateNew("tenant::t1", new FormTemplateSection[0], "formType::1", false, false, false, false, "Visual Inspection", null, null, null, false, false);
             template.IsPassFail = true;
             var proxy = new ServiceProxy()
-                .Add(Fake<IFormTemplateDomainService>.Create((name, args) => name == "GetAll" ? new[] { template } : null).Service)
+                .Add(Answering<IFormTemplateDomainService>("GetAll", new[] { template }))
                 .Add(Fake<IFormDomainService>.Create().Service);
             // The asset fake is registered only when given; the pass test builds the screen
             // without one.
